SdCollection only takes elements one at a time. A caller that already holds several Sd elements has to write its own loop, and for insertion must also advance the index by hand or the elements end up reversed. Please let callers add a whole sequence with AddRange, insert one at a given position with InsertRange, and create a collection from a parent plus its initial elements. The given order must be kept, and every element must have the collection as its ParentElement, just as with single additions. Passing a collection to itself should work. Existing calls must behave as they do now.

The collection does one thing beyond holding elements: it takes ownership of them. Adding passes the item to base.Add and then sets item.ParentElement to the collection, and inserting does the same after base.Insert(index, item). Both work on exactly one Sd. The constructor that takes a parent only forwards it to the base class and has an empty body, so a collection built that way gets no elements from its caller at that point.

A caller with a ready sequence therefore has to loop. For appending that is merely tedious, but for inserting it is easy to get wrong. Take a collection holding a and d, and a caller who wants b and c between them. Calling Insert with index 1 for b and again with index 1 for c gives a, c, b, d, because the second call pushes b back. The caller has to remember to use 1 and then 2. That bookkeeping belongs in the collection, where it is written once.

I want three entry points that serve this one need: AddRange, InsertRange, and a constructor taking the parent together with the initial elements. With InsertRange(1, { b, c }) the same starting collection becomes a, b, c, d, since the index moves forward by one after each element. The constructor is just a call to AddRange after the base constructor has received the parent, so it carries no rules of its own.

The range methods go through this class's own Add and Insert rather than through the base versions. Calling base.Add directly in the loop would mean repeating the ParentElement assignment in two more places, and forgetting it would leave elements that sit in the collection but point elsewhere. The existing comment in the add path is explicit that the parent becomes the collection even when the item was constructed with another parent, and reusing that path keeps this true for bulk calls without restating it. I also add a short remark to the class documentation, because the ownership rule now spans several methods and a reader of the type should find it there.

The sequence is copied into a List before anything is added. The reason is the case where the items come from the collection itself, either directly or through a lazy query over it. Looping over the live collection while adding to it would most likely fail with an exception about a modified collection, or keep finding new elements. With the copy, a collection holding x and y that is passed to its own AddRange ends up with x, y, x, y, provided the base class accepts repeated elements, which it probably does but which I still have to check. A second benefit is that a lazy sequence that throws while being read does so before the first element has gone in.

The copy does not make the operation atomic. If one single Add or Insert fails partway, the elements before it stay in. That matches what a caller's own loop would do, and undoing it would need removal logic that this feature does not call for. An empty sequence does nothing, and InsertRange then does not look at the index at all. A null sequence is rejected by the List constructor with an ArgumentNullException before the collection changes, so I see no need for a separate check.

Compatibility is simple. Sdg creates its collection with new SdCollection(this), and that still binds to the constructor with one parameter, because the additional one needs two arguments. The single-element methods keep their bodies, so their results and the order of insertion and parent assignment are unchanged. The only other requirement is the System.Collections.Generic import for IEnumerable and List.

One thing to confirm when building is whether the base collection already offers methods with these range names. If it does, the compiler will warn about hiding, and the new modifier would be the right answer. The behaviour here would still be the wanted one, because these versions guarantee the parent assignment.

Tests should pin down the order after AddRange and after InsertRange in the middle, using the a, d example with b and c at index 1. They should check that ParentElement is the collection for every element, including one constructed with a different parent, and for elements passed to the constructor. A self-append and an empty sequence complete the set.

@@ -1,10 +1,15 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.V1
 {
+    using System.Collections.Generic;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation;
 
     /// <summary>
     /// Strongly typed <see cref="Sd" /> collection.
     /// </summary>
+    /// <remarks>
+    /// Every element that is added or inserted through the methods of this class, singly or as part
+    /// of a sequence, gets this collection as its parent element.
+    /// </remarks>
     public class SdCollection : ContainerSetObjectCollection<Sd>, ISdCollection
     {
         #region Constructors
@@ -25,6 +30,18 @@
           : base(parent)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdCollection" /> class that holds the given
+        /// elements.
+        /// </summary>
+        /// <param name="parent">Parent of the <see cref="Sd" />.</param>
+        /// <param name="items">Items to be added, in their order.</param>
+        public SdCollection(IContainerSetObjectBase parent, IEnumerable<Sd> items)
+          : base(parent)
+        {
+            this.AddRange(items);
+        }
         #endregion
 
         #region Public Methods
@@ -42,6 +59,19 @@
             // The parent becomes the collection, not the owning Sdg, even when the item was
             // constructed with the Sdg as its parent.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several elements to this collection, in their order.
+        /// </summary>
+        /// <param name="items">Items to be added.</param>
+        public void AddRange(IEnumerable<Sd> items)
+        {
+            // Copied first, because the items may come from this collection itself.
+            foreach (Sd item in new List<Sd>(items))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -73,6 +103,23 @@
             // the parent.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts several elements into the <see cref="SdCollection" />, starting at the specified
+        /// index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The objects to insert, in their order.</param>
+        public void InsertRange(int index, IEnumerable<Sd> items)
+        {
+            // Copied first, because the items may come from this collection itself.
+            foreach (Sd item in new List<Sd>(items))
+            {
+                // Each item goes behind the previous one, so the given order is kept.
+                this.Insert(index, item);
+                index++;
+            }
+        }
         #endregion
     }
 }
